When a drag starts, the element jumps so that its pivot sits under the pointer, wherever it was pressed. This looks wrong on large elements. Let designers choose per element, in the Inspector, to keep the pressed point under the pointer. Existing elements must behave as today.

During a drag, the pointer's screen position plus Offset is projected onto the plane of Rect, and the result is assigned straight to Rect.position. That places the pivot at the projected point, and nothing at the start of the drag remembers where on the element the press landed. An element pressed near a corner therefore snaps towards the pointer on its first drag update. Offset cannot cure this: it is one configured value, while the distance between pivot and press differs with every press.

I want an opt-in flag, off by default, plus a private world-space offset measured once when the drag begins. Measuring it from pressPosition rather than the current position matters, because a drag normally begins only after the pointer has travelled past a threshold, and measuring late would leave the element lagging by that distance. I use the same projection and pressEventCamera as the drag step, so both points come from the same kind of calculation. Writing the difference into Offset instead would be wrong: it is a public setting, it is added in screen space, and it would lose its configured value.

Take a screen-space overlay canvas where world and screen coordinates coincide, with Offset at zero. The pivot is at (300, 200), the press at (340, 210), and the pointer is now at (360, 230). Today the element goes to (360, 230), a jump of (60, 30) for a pointer movement of (20, 20). With the flag on, the stored offset is (-40, -10) and the element goes to (320, 220), matching the pointer's movement. With the flag off the offset is zero and the result is still (360, 230).

The stored offset has to be reset at every drag start, so that switching the flag off or a failed projection never reuses a value from an earlier drag. Offset keeps applying on top in both modes. UIDroppable only fetches the UIDraggable component from the dragged object, so it needs no change. A test should pin down both modes with an off-centre press, a non-zero Offset, and a second drag after the flag is cleared.

@@ -53,6 +53,13 @@
         private RectTransform _previousParentRect;
         public Vector3 Offset;
 
+        /// <summary>
+        /// When set, the point where the element was pressed stays under the pointer; otherwise the
+        /// pivot follows the pointer. Offset applies in both cases.
+        /// </summary>
+        public bool KeepGrabPoint;
+        private Vector3 _grabOffset;
+
         public Transform PreviousParent => _previousParent;
 
         public override void AutoGetComponents()
@@ -107,6 +114,16 @@
             // canvas itself.
             SetPreviousParent();
             SetLastSiblingOfFirstParent();
+
+            // Measured from the press position, since the pointer has already moved past the drag
+            // threshold by now.
+            _grabOffset = Vector3.zero;
+            Vector3 pressPoint;
+            if (KeepGrabPoint && Rect != null && RectTransformUtility.ScreenPointToWorldPointInRectangle(Rect,
+                eventData.pressPosition, eventData.pressEventCamera, out pressPoint))
+            {
+                _grabOffset = Rect.position - pressPoint;
+            }
 
             // With raycasts passing through the dragged element, the EventSystem finds the target
             // beneath the pointer and calls its OnDrop.
@@ -126,7 +143,7 @@
                 if (RectTransformUtility.ScreenPointToWorldPointInRectangle(Rect,
                     eventData.position + (Vector2)Offset, eventData.pressEventCamera, out worldPoint))
                 {
-                    Rect.position = worldPoint;
+                    Rect.position = worldPoint + _grabOffset;
                 }
             }
         }
